Area-of-effect towers reposition their shared range overlay every time one is requested, even when it already sits at the requested spot. Overlays for a selected tower or a resting placement cursor are likely requested again and again at the same position, so that work is wasted. Repeated requests at an unchanged position should cost less, while the returned overlays keep the same position, scale and independence.

Both overlay methods work from one cached scene object, overlay_. Each builds it if it is null, calls overlay_.moveTo(pos), clones it and scales the clone by the RNG stat. The building is already done only once, but the move is unconditional. A placed tower's targeter probably never changes position, so getTowerOverlays keeps moving the template to where it already is. I expect moveTo on a drawn object to do real transform work, though I have no measurement of it.

The clone has to stay. Each call hands out its own object, and callers probably move or free what they receive, so returning a shared instance would be unsafe. The scaling also stays on the clone, because the template is meant to keep its base size. That leaves the move as the part I can skip safely: I remember where the template was last put and move it only when the requested position differs. Since both methods share the template, the check must cover both, or one could move it without the other knowing. The two bodies differ only in where the position comes from, so getTowerOverlays can take it from the first targeter and hand over to getOverlays, which then becomes the only place that moves the template.

Take two requests at (3, 4) with RNG at 1.5. Today each one moves the template to (3, 4), clones it and scales the clone to 1.5. With the check, the first request builds and moves, and the second goes straight to the clone, which has the same position and scale. A following request at (5, 4) differs in x, so the template moves and the new position is recorded.

The remembered position starts as (0, 0), which says nothing about where a freshly built overlay sits. A first request at (0, 0) must therefore still move it, so the null check is part of the condition and is evaluated before building. I compare x and y directly because Unity's == on Vector2 is approximate: it would treat (3, 4) and (3.000001, 4) as equal and leave the overlay slightly off. One small order change follows: the targeter is read before the overlay is built, so a tower with no targeters still fails on targeters[0], only without building an overlay first.

The remembered position is only valid while this instance alone moves overlay_. If configurations are ever shallow-copied after the overlay exists, two copies would share the template but track it separately, and that still has to be checked. Loading code asks for this type's cached loadable parameters, and the new field is runtime state that does not belong among them. A test should pin down a first request at (0, 0), repeated requests at one position, alternating calls to the two methods at different positions, and a changed RNG value at an unchanged position.

@@ -2,9 +2,9 @@
  * Configures an area-of-effect tower whose attack area is the projectile factory's own collision
  * shape, placed on the tower and scaled by the tower's RNG stat. configure builds the targeter and
  * shooter from a moved and scaled shape, then puts the unplaced copy back on the factory. Both
- * overlay methods build one cached scene object from the factory's shape on first use, move it,
- * and return a scaled clone. getTowerOverlays needs configure to have run first, because it reads
- * the tower's first targeter.
+ * overlay methods build one cached scene object from the factory's shape on first use, move it only
+ * when the position changes, and return a scaled clone. getTowerOverlays needs configure to have
+ * run first, because it reads the tower's first targeter.
  */
 using UnityEngine;
 using Collision;
@@ -31,6 +31,11 @@
         /// return clones of it.
         /// </summary>
         private Gfx.GraphicSceneObject overlay_;
+
+        /// <summary>
+        /// Position overlay_ was last moved to; meaningless while overlay_ is null.
+        /// </summary>
+        private Vector2 overlayPos_;
 
         private AoEConfiguration() {
         }
@@ -88,39 +93,30 @@
         }
 
         public override List<GraphicSceneObject> getTowerOverlays(Tower tower, IStat stats) {
-            List<GraphicSceneObject> gfx = new List<GraphicSceneObject>();
-            if (overlay_ == null) {
-                CollisionShape proj = projFactory_.getProjectileShape();
-                overlay_ = DrawUtil.toSceneObject(proj, SceneType.COMBAT, Constants.TOWER_RIM_COLOR, Constants.RANGE_RIM_WIDTH, ZGroup.RANGE_OVERLAYS, 0, Constants.TOWER_INNER_COLOR);
-            }
-
             List<Targeter> targeters = getTowerTargeters(tower);
             // The first targeter is the area targeter added by configure, and the overlay is
             // placed at its position.
             Targeter aoeTargeter = targeters[0];
 
-            Vector2 pos = aoeTargeter.getPosition();
-
-            overlay_.moveTo(pos);
-
-            // Only the clone is scaled, so the cached overlay stays at its base size between
-            // calls.
-            GraphicSceneObject rngOverlay = overlay_.Clone() as GraphicSceneObject;
-            rngOverlay.setScale(stats.getValue(StatType.RNG, 1));
-
-            gfx.Add(rngOverlay);
-
-            return gfx;
+            return getOverlays(aoeTargeter.getPosition(), stats);
         }
 
         public override List<GraphicSceneObject> getOverlays(Vector2 pos, IStat stats) {
             List<GraphicSceneObject> gfx = new List<GraphicSceneObject>();
+            // Compared by component because == on Vector2 is approximate. A new overlay is always
+            // moved, whatever overlayPos_ holds.
+            bool needsMove = overlay_ == null || pos.x != overlayPos_.x || pos.y != overlayPos_.y;
             if (overlay_ == null) {
                 CollisionShape proj = projFactory_.getProjectileShape();
                 overlay_ = DrawUtil.toSceneObject(proj, SceneType.COMBAT, Constants.TOWER_RIM_COLOR, Constants.RANGE_RIM_WIDTH, ZGroup.RANGE_OVERLAYS, 0, Constants.TOWER_INNER_COLOR);
             }
-            overlay_.moveTo(pos);
+            if (needsMove) {
+                overlay_.moveTo(pos);
+                overlayPos_ = pos;
+            }
 
+            // Only the clone is scaled, so the cached overlay stays at its base size between
+            // calls.
             GraphicSceneObject rngOverlay = overlay_.Clone() as GraphicSceneObject;
             rngOverlay.setScale(stats.getValue(StatType.RNG, 1));
 
